The add-account form panel only copes with selection changes that go from one form to another, one at a time. Setting SelectedForm back to None once all three forms are attached throws instead of emptying the panel. Changing the selection while a cross-fade is still running starts a second fade over the same views, so the panel can end up blank or out of step with the selection. We want the panel to fade out to empty on None, show forms properly again afterwards, and always settle on the latest selection. Ordinary switches should look as they do today.

The SelectedForm setter stores the new value and, once all three forms are attached, takes one of two paths. If the old value is None it sets the visibility of each form and asks the ancestors to relayout. In every other case it calls AnimateForms with the old and new values. That second path quietly assumes two things: that the new value names a form, and that no other fade is in progress. Neither is checked, and both can be broken by an ordinary assignment to the property.

The first assumption fails on None. Take a panel showing Bank that is set to None. selectedForm becomes None, AnimateForms runs, and GetView gives null for the new view. The next statement sets newView.Opacity, so the setter throws a NullReferenceException. By then the selection already reads None while the bank form is still visible, so the panel is also inconsistent for whoever catches the exception. None is a legitimate value here, since OnMeasure has a defined answer for it, MBSizeF.Empty.

The second assumption fails on quick changes. Suppose Bank goes to Card, and 100 ms later the selection returns to Bank. The second call makes Bank transparent and visible and starts fading Card out. At about 200 ms the first chain finishes its fade-out and hides Bank, as it was told to. Around 300 ms the second chain hides Card and fades Bank in, but Bank has been hidden in the meantime. Unless the fade-in helper also restores visibility, which its use here suggests it does not, the panel ends up blank with SelectedForm equal to Bank.

There is already a field that looks meant to guard against this, isAnimating, but both assignments in AnimateForms set it to false. It is therefore never true, and the early return in OnLayout never fires. I want the flag to become truthful, set just before Execute and cleared in the completion callback. That alone would not be safe, because of what the layout guard would then start doing.

With a truthful flag, the guard in OnLayout would block the relayout that the chain requests between its two fades. That relayout is when the panel takes the new form's size, and the forms are measured against the panel's frame when they are positioned. Skipping it could leave the incoming form with a frame computed for the outgoing form's height. Since the guard has no effect today, dropping it keeps layout exactly as it works now, and the comment there should say why layout must run during a fade.

For a change that arrives mid-fade I see three options: cancel the running chain, redirect it, or let it finish and then follow up. Nothing in this code shows a way to cancel an MBAnimationChain, and redirecting the chain halfway depends on when it evaluates its lambdas. Letting it finish only relies on the completion callback that is already passed to Execute. The cost is a short wait, at most the remainder of the running transition, and I accept that in exchange for never having two chains touch the same view.

Waiting means the selection and the form on display can differ for a moment, so the panel needs to remember both. I keep selectedForm as the value callers read back, updated immediately as before, and introduce shownForm for the form that is displayed or being faded in. When a fade ends and the two differ, the panel moves on to the current selection. Only the latest value matters: if the selection goes to Choose and then to None during one fade, Choose is never displayed, which is what a user would expect.

Measuring has to follow shownForm rather than selectedForm. Otherwise, going from Bank to Card and then selecting Choose mid-fade would size the panel for Choose while Card is fading in, possibly clipping it. For a plain switch the two fields change together, so OnMeasure reports the same form as now. While forms are still being attached, the setter keeps shownForm equal to the selection, so measuring before the panel is complete also gives the same answers.

The move itself goes into one private method, ShowSelectedForm, used by both the setter and the completion callback. It records the outgoing form, sets shownForm, and then chooses between the instant switch and the fade just as the setter does today. Having one path matters because a deferred change can be of any sort, including one that starts from None. Leaving the decision in the setter would mean repeating it in the callback.

Going to None needs only half of the existing chain. The fade-out step already hides the old view and asks for a relayout, so AnimateForms can skip preparing the new view and skip the fade-in when GetView gives null. With Bank showing and None selected, Bank fades out over 200 ms, is hidden, and the relayout then finds shownForm at None and measures MBSizeF.Empty. I prefer this to hiding at once, since every other departure from a form fades it out.

Being able to return from None brings up one more trap. A form that has been faded out has probably been left at zero opacity, and the instant path only sets visibility. Bank to None to Bank would then give a visible but fully transparent form. Setting the incoming form's opacity to 1.0f on the instant path closes that gap. The very first selection presumably finds its form opaque already, so nothing should look different there.

Working through the quick-change example again: Bank to Card starts with shownForm at Card. At 100 ms the selection becomes Bank, and the setter only stores it because isAnimating is true. Bank is hidden at about 200 ms and Card is fully in at about 400 ms. The callback clears the flag, sees Card differ from Bank, and starts the reverse fade, which ends near 800 ms with Bank visible and opaque. If the selection had gone back to Card before the first fade ended, the two values would match and nothing further would run.

This depends on the completion callback firing whenever a chain ends. If a chain could be dropped without it, for instance when the panel is detached mid-fade, isAnimating would stay true and later selections would only be stored. That behaviour of MBAnimationChain still has to be checked. On the caller side, AddAccountFormPanel wraps this view through the parameterless constructor, which keeps its signature, and SelectedForm keeps its type and its immediate read-back.

Tests should pin down the end states more than the timings. Bank to None should not throw, should leave all three forms hidden and should measure as empty, and selecting Bank again should show it at opacity 1. Bank to Card to Bank within one fade should finish with only Bank visible. Several changes during one fade should end on the last of them, and a selection made during a fade should read back straight away. A plain Bank to Card switch should still hide Bank before Card fades in, with the panel sized for Card.

@@ -1,8 +1,9 @@
 /*
  * Hosts the bank, card and choose forms at the same origin and shows the one named by
- * SelectedForm. The first change away from None switches visibility instantly; later changes
- * cross-fade through AnimateForms. Measuring reports only the selected form's size, so the panel's
- * height follows whichever form is showing.
+ * SelectedForm. A change away from None switches visibility instantly, a change to None fades the
+ * showing form out and leaves the panel empty, and any other change cross-fades. A change made
+ * while a fade is running waits for that fade to end. Measuring reports only the size of the form
+ * being shown, so the panel's height follows whichever form is showing.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,9 @@
 #region Variables
 		private AddAccountForms selectedForm;
 
+		// The form on display or being faded in. It trails selectedForm while a fade is running.
+		private AddAccountForms shownForm;
+
 		private MBAddAccountBankForm formBank;
 		private MBAddAccountCardForm formCard;
 		private MBAddAccountChooseForm formChoose;
@@ -48,23 +52,13 @@
 				// Add*Form call applies the current selection when its form arrives.
 				if (selectedForm != value)
 				{
-					var oldValue = selectedForm;
 					selectedForm = value;
 					if (formBank != null && formCard != null && formChoose != null)
 					{
-						// Animate?
-						if (oldValue == AddAccountForms.None)
-						{
-							// Update Visibility
-							formBank.SetVisibility(value == AddAccountForms.Bank);
-							formCard.SetVisibility(value == AddAccountForms.Card);
-							formChoose.SetVisibility(value == AddAccountForms.Choose);
-
-							// Invalidate
-							this.SetNeedsLayoutOnSuperviews();
-						}
-						else AnimateForms(oldValue, value);
+						// A running fade moves on to the latest selection when it ends.
+						if (!isAnimating) ShowSelectedForm();
 					}
+					else shownForm = value;
 				}
 			}
 		}
@@ -114,20 +108,21 @@
 #endregion
 
 		/// <summary>
-		/// Only the selected form is measured. None, or a selection whose form has not been added
-		/// yet, measures as MBSizeF.Empty.
+		/// Only the shown form is measured, which is the selected one unless a selection is waiting
+		/// for a fade to end. None, or a form that has not been added yet, measures as
+		/// MBSizeF.Empty.
 		/// </summary>
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
-			MBView view = GetView(selectedForm);
+			MBView view = GetView(shownForm);
 			if (view != null) return view.Measure(size);
 			return MBSizeF.Empty;
 		}
 
 		protected override void OnLayout(bool changed)
 		{
-			// While isAnimating is true, layout leaves the forms where they are.
-			if (isAnimating) return;
+			// Layout must also run during a fade: the relayout requested once the old form is
+			// hidden gives the new form its frame before it fades in.
 			
 			// Position Views
 			PositionViews();
@@ -159,9 +154,40 @@
 		}
 
 		/// <summary>
+		/// Moves the panel from the form it shows to the selected one. Coming from None the switch
+		/// is instant, otherwise it is faded. Call it only when all three forms are attached and no
+		/// fade is running.
+		/// </summary>
+		private void ShowSelectedForm()
+		{
+			var oldForm = shownForm;
+			shownForm = selectedForm;
+
+			// Animate?
+			if (oldForm != AddAccountForms.None)
+			{
+				AnimateForms(oldForm, shownForm);
+				return;
+			}
+
+			// Update Opacity, an earlier fade out may have left the form transparent
+			MBView newView = GetView(shownForm);
+			if (newView != null) newView.Opacity = 1.0f;
+
+			// Update Visibility
+			formBank.SetVisibility(shownForm == AddAccountForms.Bank);
+			formCard.SetVisibility(shownForm == AddAccountForms.Card);
+			formChoose.SetVisibility(shownForm == AddAccountForms.Choose);
+
+			// Invalidate
+			this.SetNeedsLayoutOnSuperviews();
+		}
+
+		/// <summary>
 		/// The new view is made fully transparent and visible first. The old view fades out over
 		/// 200 ms, is then hidden, and the ancestors are asked to relayout so the panel resizes to
-		/// the new form. Only after that does the new view fade in over 200 ms.
+		/// the new form. Only after that does the new view fade in over 200 ms. Without a new view
+		/// the animation ends after the fade out. A selection made meanwhile is shown at the end.
 		/// </summary>
 		private void AnimateForms(AddAccountForms oldForm, AddAccountForms newForm)
 		{
@@ -170,8 +196,11 @@
 			MBView newView = GetView(newForm);
 
 			// Difine Starting Views
-			newView.Opacity = 0.0f;
-			newView.SetVisibility(true);
+			if (newView != null)
+			{
+				newView.Opacity = 0.0f;
+				newView.SetVisibility(true);
+			}
 
 			// Setup Animation
 			MBAnimationChain animation = new MBAnimationChain();
@@ -182,14 +211,20 @@
 					oldView.SetVisibility(false);
 					this.SetNeedsLayoutOnSuperviews();
 				});
-			animation.Then(
-				() => MBAnimation.FadeInView(newView, TimeSpan.FromMilliseconds(200)));
+			if (newView != null)
+			{
+				animation.Then(
+					() => MBAnimation.FadeInView(newView, TimeSpan.FromMilliseconds(200)));
+			}
 
 			// Animate
-			isAnimating = false;
+			isAnimating = true;
 			animation.Execute(delegate
 			{
 				isAnimating = false;
+
+				// Catch up with a selection made during the fade
+				if (shownForm != selectedForm) ShowSelectedForm();
 			}
 			, null);
 		}
